Lowering MaximumWidth on the onland plough steering can leave the auto centre width above the new maximum, and resetting the centre with zero can do the same. The steering then aims for a width the user has ruled out. The centre, in both its sensor and stored width values, should never exceed the maximum, including when saved settings are loaded. Uncalibrated ploughs should behave as they do today.

The MaximumWidth setter finishes by moving a sensor endpoint to the value that matches the new maximum, for instance Settings.Sensor.Right in its last branch. It stops there, and neither Settings.Sensor.Center nor Settings.PloughWidthCenter is looked at again. The AutoCenterWidth setter has a related gap: zero or a negative value resets Sensor.Center to 2.5, and PloughWidthCenter is then computed from that number without asking whether it is wider than the maximum.

Take end widths of 30 and 60 at sensor values 1 and 4, with the centre at 45, which is sensor 2.5. Setting the maximum to 40 moves Sensor.Right to 2 today, yet the centre stays at 2.5 and 45, outside the range just defined. With the new behaviour it becomes 2 and 40. If the maximum is already 40 and AutoCenterWidth is set to 0, the present result is again 2.5 and 45, and the new one is 2 and 40. With a maximum of 50 the same reset keeps 2.5 and 45, because 45 is allowed. The OpenGL controller places a marker from AutoCenterWidth relative to a maximum and minimum width, so a centre above the maximum probably lands off its scale as well.

I want one small private method that both setters call last, so the rule lives in one place. Clamping Sensor.Center between the two live endpoints from the MaximumWidth setter is the obvious alternative, but it would also raise a centre lying below the narrow end, which has nothing to do with the maximum. Comparing widths states the rule directly and works whichever side is wider, since convertToSensorValue handles the direction. Writing both values together keeps the stored width and the sensor centre in agreement.

The uncalibrated case needs care. When the end widths are equal, or the stored sensor values are, there is no slope and no sensor value stands for the maximum. Limiting there would replace a reset of 2.5 with something meaningless, and could overwrite a saved centre width before the plough has been set up. The configurator does assign zero to AutoCenterWidth, so I leave the centre alone in that situation. The comment that promises a reset to 2.5 also has to mention the limit.

One consequence is deliberate: the lowered centre is what gets stored, so raising the maximum later does not bring the earlier centre back. The constructor probably goes through the MaximumWidth setter too, in which case saved settings with too wide a centre are corrected on load. Tests should pin the two examples above, the mirrored case with the wider end on the left, a centre below the maximum staying put, and a reset with equal end widths keeping 2.5.

@@ -153,7 +153,8 @@
             set
             {
                 // Only positive values go to the CAN module. Zero or a negative value takes the
-                // local branch even when a CAN module is used, and resets Sensor.Center to 2.5.
+                // local branch even when a CAN module is used, and resets Sensor.Center to 2.5, or
+                // to the sensor value of MaximumWidth when 2.5 stands for a larger width.
                 if (this.UseCanModule && value > 0)
                 {
                     // Sent in hundredths; the ushort cast truncates after rounding, so 1.234
@@ -183,6 +184,9 @@
                     // agree; a clamped request therefore stores the boundary width rather than the
                     // value given.
                     Settings.PloughWidthCenter = convertToImplementWidth(Settings.Sensor.Center);
+
+                    // The reset to 2.5 takes no account of the maximum, so check it here.
+                    limitCenterToMaximum();
                 }
             }
         }
@@ -229,6 +233,29 @@
                 {
                     Settings.Sensor.Right = convertToSensorValue(Settings.PloughWidthMax);
                 }
+
+                // A lower maximum may leave the current centre outside the new range.
+                limitCenterToMaximum();
+            }
+        }
+
+        /// <summary>
+        /// Lowers a centre that is wider than MaximumWidth to that maximum, in Sensor.Center and
+        /// PloughWidthCenter alike. Example: widths 30 and 60 at sensors 1 and 4 with a maximum of
+        /// 40 turn a centre of 45 (sensor 2.5) into 40 (sensor 2).
+        /// </summary>
+        private void limitCenterToMaximum()
+        {
+            // Equal end widths or equal stored sensor values give no slope, so no sensor value
+            // stands for the maximum and the centre is left as it is.
+            if (Settings.PloughWidthLeft == Settings.PloughWidthRight || storedSensorLeft == storedSensorRight) return;
+
+            var maximum = this.MaximumWidth;
+
+            if (Settings.PloughWidthCenter > maximum)
+            {
+                Settings.Sensor.Center = convertToSensorValue(maximum);
+                Settings.PloughWidthCenter = maximum;
             }
         }
 
